Tapping a garment in the new clothes dialog only closes the dialog, even though every cell is already given the address of its product page. A user who likes an item has to open the shop link and search for it by hand.

A tap on a garment should open that garment's own page in the shop, with the user signed in or registered just as the shop link does it. The shop link keeps opening the shop's front page. If registration, or the sign-in after it, fails, the requested page should still open without a sign-in.

The dialog exists to show clothes the user may want to buy, yet the cells lead nowhere. The click handler receives the cell and its ClothId, ignores both, calls Dismiss and sets IsShowing to false. Meanwhile each cell's URL is filled with the shop address followed by "/?p=" and the cloth ID. So the product address is known when the cell is built, and nothing in the tap handling makes use of it.

The shop link is the only way into the shop from here, and it always goes to "/shop/". That target is written directly into three places: the address after a successful registration, the plain address when registration does not succeed, and the address for a user who already has an account. A tap on a garment needs exactly the same sign-in steps with a different target, so the real obstacle is that the target is welded into the flow.

The smallest idea is to have the cell handler start LoadURLActivity with the cell's URL. I don't want that, because the user would arrive signed out on a page where the next step is to buy. The other obvious route is to copy the login code into the cell handler, which would leave two copies of the registration call and its error branches to keep in step. I prefer to turn the body of TvShop_Click into one method that takes the page's path, and let both taps call it.

The two paths become constants, ShopPath for "/shop/" and ProductPath for "/?p=". The line that fills the cell's URL uses ProductPath too, so the address stored on a cell and the one opened by a tap cannot drift apart. The resulting string on the cell is the same as today, which matters because ClothCell may read it for its own purposes.

Joining the autologin code needs some care. Today it is always appended as "?autologin_code=", which is right for "/shop/" because that path has no query. A product path already contains a question mark, so a second one would make the code part of the p value. The address builder therefore picks "&" when the path already has a query and "?" otherwise.

Take a user with an account whose autologin code is abc, who taps the garment with ID 42. Under the present lines the dialog closes and no page opens. Under the new lines OpenShopPage gets "/?p=42", and the address handed to LoadURLActivity is the shop address followed by "/?p=42&autologin_code=abc". If the same user taps the shop link, the path is "/shop/" and the result ends in "/shop/?autologin_code=abc", which is character for character what the present code builds.

Registration is the second half of the flow. When the lookup answers "non", the worker registers the user, and on a message starting with "success" it asks for an autologin code. Otherwise it uses the plain shop address. I move this into RegisterAndGetShopUrl, which returns either the signed-in or the plain address for the requested path. For garment 42 and a registration that does not succeed, the page is "/?p=42" with no code, so the user still sees the item that was tapped.

There is a gap in that branch that I should close while the garments start to depend on it. The code reads login.message straight after registering and login.autologin straight after the second lookup. Should either call return null, the worker thread throws and no page opens. A plain address is already the accepted answer when registration does not succeed, so I treat a missing answer the same way. The user then gets the requested page, only without a sign-in.

The first lookup is different, and I leave its handling alone. Its "error auth" answer still ends the worker before any address is built, for garments as much as for the shop link. It would be possible to open a product page anonymously in that case, but then the two taps would behave differently for the same account problem, and the user would not learn about it in one of them.

The timing of the dismissal changes for cells. Today the handler closes the dialog at once. If I kept that and then started the login, the fragment would probably be detached before the worker finished, and this.Activity, which the callbacks use, would be null. So the cell handler must not dismiss first. The existing callback that opens LoadURLActivity dismisses this dialog afterwards, as its comment says, and that now covers both kinds of tap.

A consequence is that the clothes stay on screen while the progress dialog is up, and remain there if the login stops with an error. I think that is better than today's behaviour for a tap: the user can try the same garment again or choose another. IsShowing should stay true for that period, because the dialog really is still there, so the handler no longer resets it and leaves that to Dismiss. The comments on IsShowing and in the constructor name a cell click as something that closes the dialog, so they need new wording.

One assumption needs checking against the shop itself: that it accepts autologin_code on a product address as well as on "/shop/". It probably does, since the code is an ordinary query parameter. If it were ignored there, the user would most likely still land on the right product page, just signed out, so the tap remains useful. The parameter name and the way the code is obtained don't change, so nothing new is asked of the server.

For callers nothing moves. The constructor, Bitmaps, ShowCount, IsShowing and dialog keep their names and types. The loading page dismisses the static progress dialog through dialog, and OpenShopPage fills that same field, so a garment tap gets its progress dialog cleared in the same way. Code that fills Bitmaps, constructs the fragment and shows it compiles and works as before.

A test should pin down the four addresses: front page and product page, each with and without a code, with special attention to the "&" in the product case. It should also check that a garment tap leaves the dialog open until the page starts, and that a null answer from registration or from the second lookup yields the plain address for the requested path. The address builder depends only on its two arguments and the shop address, so it is easy to reason about, but as a private method it is best exercised through the URL extra of the started intent.

@@ -2,9 +2,10 @@
  * Shows a dialog that cannot be cancelled and lists clothes as ClothCell views in the layout's ll
  * container. Each cell takes its image from the static Bitmaps array at the same index as
  * ListCloth. Cells without an image are left out, and OnStart dismisses the dialog when none were
- * added. The shop link signs the user in to the partner shop on a thread pool thread, registering
- * the user first when needed. It then opens LoadURLActivity with the resulting URL. Dismiss
- * recycles every bitmap and clears the static state.
+ * added. The shop link leads to the front page of the partner shop, and a tap on a cell leads to
+ * the product page of that cloth. Both sign the user in on a thread pool thread, registering the
+ * user first when needed, and then open LoadURLActivity with the resulting URL. Dismiss recycles
+ * every bitmap and clears the static state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
         public static Bitmap[] Bitmaps;
         public static int ShowCount = 0;
         /// <summary>
-        /// Reset to false by OnDestroy, the close icon, a cell click and Dismiss.
+        /// Reset to false by OnDestroy, the close icon and Dismiss. It stays true while a page of
+        /// the shop is being prepared, since the dialog is still open then.
         /// </summary>
         public static bool IsShowing = false;
+        /// <summary>
+        /// Path of the shop's front page, relative to the shop address.
+        /// </summary>
+        private const string ShopPath = "/shop/";
+        /// <summary>
+        /// Path of a product page, relative to the shop address. The cloth ID must be appended.
+        /// </summary>
+        private const string ProductPath = "/?p=";
         private bool added = false;
         /// <summary>
         /// Static progress dialog shown while the shop login runs. The background callbacks dismiss
@@ -50,8 +60,8 @@
         {
 
             ListCloth = listCloth;
-            // Not cancelable, so only the close icon, a cell click, the shop flow or the
-            // empty-list check in OnStart close it.
+            // Not cancelable, so only the close icon, the shop flow (started by the shop link or
+            // by a cell click) or the empty-list check in OnStart close it.
             this.Cancelable = false;
         }
 
@@ -93,8 +103,9 @@
                     clothCell[i].ClothId = ListCloth[i].ClothID;
                     clothCell[i].TextSize = 11f;
                     // Links the cell to the shop's product page, with the cloth ID as the p query
-                    // parameter.
-                    clothCell[i].URL = Models.API.PartnerSites.Shop + "/?p=" + ListCloth[i].ClothID;
+                    // parameter. A tap opens the same page, with the autologin code added when
+                    // there is one.
+                    clothCell[i].URL = Models.API.PartnerSites.Shop + ProductPath + ListCloth[i].ClothID;
                     // Names that contain this phrase get no price. All others get the price in
                     // Persian digits followed by the currency word.
                     if (ListCloth[i].ClothName.Contains("تیکه باز"))
@@ -139,13 +150,24 @@
         }
 
         /// <summary>
+        /// Opens the front page of the shop.
+        /// </summary>
+        private void TvShop_Click(object sender, EventArgs e)
+        {
+            OpenShopPage(ShopPath);
+        }
+
+        /// <summary>
         /// Shows the progress dialog, then runs the network calls on a thread pool thread. The
         /// autologin is looked up by mobile number. A null result shows a toast. The message "non"
-        /// means no account, so the user is registered and a new autologin code is fetched; if
-        /// registration does not report success, the plain shop URL is used. "error auth" shows a
-        /// support toast. Any other result uses its autologin code directly.
-        /// </summary>
-        private void TvShop_Click(object sender, EventArgs e)
+        /// means no account, so RegisterAndGetShopUrl registers the user and supplies the URL.
+        /// "error auth" shows a support toast. Any other result uses its autologin code directly.
+        /// After a toast this dialog stays open, so the user can try again.
+        /// </summary>
+        /// <param name="path">
+        /// Page to open, relative to the shop address. It may already contain a query.
+        /// </param>
+        private void OpenShopPage(string path)
         {
 
             var builder = new AlertDialog.Builder(this.Activity);
@@ -177,22 +199,7 @@
                 }
                 if (login.message == "non")
                 {
-                    // The password is sent as an MD5 hash made by FormatHelper.CreateMD5, together
-                    // with the profile fields from MainActivity.PInfo.
-                    login = APIMethodes.shared.RegisterInSubdomain(MainActivity.PInfo.UserName, MainActivity.PInfo.FirstName, MainActivity.PInfo.LastName, FormatHelper.CreateMD5(MainActivity.PInfo.Password), MainActivity.PInfo.Mobile,
-                MainActivity.PInfo.Email, Models.API.PartnerSites.Shop);
-                    if (login.message.StartsWith("success"))
-                    {
-                        login = APIMethodes.shared.GetAutoLogin(MainActivity.PInfo.Mobile, Models.API.PartnerSites.Shop);
-                        // After a successful registration a fresh autologin call supplies the code
-                        // for the URL.
-                        url = Models.API.PartnerSites.Shop + "/shop/?autologin_code=" + login.autologin;
-                    }
-                    else
-                    {
-                        url = Models.API.PartnerSites.Shop + "/shop/";
-                    }
-
+                    url = RegisterAndGetShopUrl(path);
                 }
                 else
                 {
@@ -207,10 +214,11 @@
                });
                         return;
                     }
-                    url = Models.API.PartnerSites.Shop + "/shop/?autologin_code=" + login.autologin;
-                }
-                // Opens the shop URL in LoadURLActivity with a fixed title. It then dismisses this
-                // dialog, which also recycles the bitmaps.
+                    url = GetSignedInUrl(path, login.autologin);
+                }
+                // Opens the requested page in LoadURLActivity with a fixed title. Only then is this
+                // dialog dismissed, which also recycles the bitmaps. The callbacks above need the
+                // Activity, so a cell click must not dismiss it earlier.
                 this.Activity.RunOnUiThread(() =>
            {
                Intent intent = new Intent(this.Activity, typeof(LoadURLActivity));
@@ -229,12 +237,47 @@
 
 
         /// <summary>
-        /// A tap on any cell only closes the dialog.
+        /// Registers the user in the shop and returns the URL of the given page. The URL carries an
+        /// autologin code only when both the registration and the sign-in after it succeed.
+        /// Otherwise it is the plain URL of the same page. Makes network calls, so it must run on a
+        /// worker thread.
+        /// </summary>
+        private string RegisterAndGetShopUrl(string path)
+        {
+            // The password is sent as an MD5 hash made by FormatHelper.CreateMD5, together with
+            // the profile fields from MainActivity.PInfo.
+            var registration = APIMethodes.shared.RegisterInSubdomain(MainActivity.PInfo.UserName, MainActivity.PInfo.FirstName, MainActivity.PInfo.LastName, FormatHelper.CreateMD5(MainActivity.PInfo.Password), MainActivity.PInfo.Mobile,
+                MainActivity.PInfo.Email, Models.API.PartnerSites.Shop);
+            if (registration != null && registration.message.StartsWith("success"))
+            {
+                // After a successful registration a fresh autologin call supplies the code for
+                // the URL.
+                var login = APIMethodes.shared.GetAutoLogin(MainActivity.PInfo.Mobile, Models.API.PartnerSites.Shop);
+                if (login != null)
+                {
+                    return GetSignedInUrl(path, login.autologin);
+                }
+            }
+            return Models.API.PartnerSites.Shop + path;
+        }
+
+        /// <summary>
+        /// Returns the URL of the given shop page with the autologin code as a query parameter.
+        /// </summary>
+        private static string GetSignedInUrl(string path, string autologinCode)
+        {
+            // Product paths already contain a query, so the code has to be joined to it there.
+            string separator = path.Contains("?") ? "&" : "?";
+            return Models.API.PartnerSites.Shop + path + separator + "autologin_code=" + autologinCode;
+        }
+
+        /// <summary>
+        /// A tap on a cell opens the product page of its cloth. The dialog closes once the page is
+        /// opened.
         /// </summary>
         private void NewClothesDialogFragment_ClothCellClick(ClothCell cell, int ClothId)
         {
-            this.Dismiss();
-            IsShowing = false;
+            OpenShopPage(ProductPath + ClothId);
         }
 
         /// <summary>
